Shifting the stored dates leaves no trace of its outcome. When a period's update finds no parameter row, its range silently stays put and the run still commits as a success. Operators should be able to see which periods matched nothing and a summary of each committed run, without changing results.

For each entry in periodos, the loop computes a new range and issues an update filtered by Empres and Codigo. That call returns the number of rows it affected, and the present code throws the number away. The entries live in memory, so a row that has gone or carries another key gives an update that touches nothing. No exception follows, the transaction commits, and that range stays behind dates that did move. This is the gap worth reporting, because a genuine failure already surfaces as an exception.

I want the messages to go through ordinary logging, but asking for a logger in the constructor is a poor fit: the tests build PlaygroundAjustes directly with three arguments, and those calls must keep compiling. EF Core already holds a logger factory for the context, reachable from db.Database, so I take the logger from there. The messages then go wherever the context's own logging is configured to go. Whether that reaches the application log depends on how the context is set up, which still has to be checked.

Take dias = 7 and an entry whose Fecha1 is 1 March 2024. Both before and after, desde is 8 March 2024. If no row has that key, today nothing is said; with the change a warning carries its Codigo and Empres, and the closing summary counts it as having no row. An entry dated 2100 keeps its date, yet its row is normally still matched, so it raises no warning. For that reason the summary counts matched rows and does not claim that every range moved.

A missing row stays a warning, since throwing would roll back runs that commit today. The summary comes only after the commit, so it never announces work that was rolled back; a warning can precede a later failure and still be true. A test should pin one matching and one missing entry: one warning, counts of one and one, and the matching range still shifted.

@@ -6,6 +6,8 @@
  */
 using SabioDbContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace SabioAPI.Services.Playground;
 public sealed partial class PlaygroundAjustes
@@ -33,6 +35,10 @@
             await db.Movbancos.ExecuteUpdateAsync(s => s.SetProperty(m => m.Fecha, m => m.Fecha.AddDays(dias)), ct);
             await db.Movcheques3.ExecuteUpdateAsync(s => s.SetProperty(m => m.Fecha, m => m.Fecha.AddDays(dias)), ct);
 
+            // Uses the logger factory the context is configured with.
+            var logger = db.Database.GetService<ILoggerFactory>().CreateLogger<PlaygroundAjustes>();
+            var conFila = 0;
+            var sinFila = 0;
             foreach (var p in periodos)
             {
                 // Null stays null. Years 2100 and later are returned unchanged: with dias = 7, an
@@ -42,10 +48,19 @@
                 // database currently holds them.
                 var desde = jsmove(p.Fecha1);
                 var hasta = jsmove(p.Fecha2);
-                await db.Parametros.Where(x => x.Empres == p.Empres && x.Codigo == p.Codigo)
+                var filas = await db.Parametros.Where(x => x.Empres == p.Empres && x.Codigo == p.Codigo)
                   .ExecuteUpdateAsync(s => s.SetProperty(x => x.Fecha1, desde).SetProperty(x => x.Fecha2, hasta), ct);
+                if (filas > 0)
+                {
+                    conFila++;
+                    continue;
+                }
+                // The entry is in memory but no row has its key, so its range was not stored.
+                sinFila++;
+                logger.LogWarning("Ajuste de fechas: ninguna fila de Parametros para Codigo {Codigo}, Empres {Empres}", p.Codigo, p.Empres);
             }
             // Commits all the updates together.
             await transaction.CommitAsync(ct);
+            logger.LogInformation("Ajuste de fechas confirmado: {Dias} días; períodos con fila {ConFila}, sin fila {SinFila}", dias, conFila, sinFila);
     }
 }
